Look What I Found and Say Cheese both promise something extra that depends on what happens to the target. When the condition is not met, the card simply ends and the player sees nothing. They cannot tell whether the target left play, had too many HP, or was never there. Please have both cards tell the player that the bonus was missed and why, including the target's current HP when that is the reason for Say Cheese. If Guise is incapacitated by then, stay quiet. When the bonus applies must not change.

Both cards have the same shape. They deal damage, collect the resulting DealDamageAction objects in storedResults, and run a single Any over that list to decide whether the second half of the card happens. If Any is true, the player gets the increase or the card play. If it is false, control drops straight to the yield break at the end of Play, and the player is left with silence.

That silence covers several different situations. In Look What I Found the test fails when the target is out of play or no longer counts as a target, and also when storedResults is empty. Say Cheese has those two cases plus a third: the target is still there but has more than 5 HP. The third is the most confusing on the table, because the target is plainly standing and the player has to remember the limit and do the arithmetic to see why nothing was offered.

Take Say Cheese against a target with 9 HP, with no modifiers. The card deals 1 cold damage, leaving 8. Today the condition evaluates !(8 > 5), which is false, so Any is false and the card ends without a word. With the new lines the comparison is 8 <= 5, also false, but the else branch now produces a message saying that the target has 8 HP, more than 5, and that Guise does not get to play a card.

Now take Look What I Found against a target with 3 HP. The 3 melee damage normally destroys it, so IsInPlayAndHasGameText should be false by the time the condition is read, and no status effect is created. That result is right and stays. What changes is that the player reads that this card is no longer a target in play and that the next damage dealt by Guise is not increased. Against a target with 10 HP, 7 remain, the condition holds, and the card goes on to the increase as it does now.

The obvious short route is to write an else with a fixed sentence in each Play method. I don't like it, because one sentence cannot be true of every way the condition fails. Something vague such as "no bonus" would leave the player guessing, which is the very complaint. The message has to be built from the same results the condition looked at, and that is enough logic that I don't want two copies drifting apart.

So I put the common part in a small base class, GuiseFollowUpCardController, and derive both cards from it. It holds three things: the check that a card is still a target in play, a virtual method giving the reason for one target, and the coroutine that assembles and sends the message. It derives from CardController itself, so both cards remain CardControllers, and their names and constructors are untouched. Anything that creates them by name or type should carry on working.

The in-play check moves into IsStillTargetInPlay with exactly the two properties both conditions read today, IsInPlayAndHasGameText and IsTarget. Sharing it matters for more than tidiness: Say Cheese needs the same answer twice, once to decide whether to offer the play and once to decide which explanation is true. If those two used separately written tests, the message could one day contradict the decision.

Say Cheese overrides the reason. When the target is still in play, the only thing that can have ruled out the bonus is its HP, so the override reports that number against the limit. Otherwise it falls back to the base wording. Reading HitPoints.Value there is as safe as it is in the condition, because it happens only after the check has confirmed that the card is a target. The limit becomes a constant used by both the condition and the text, so the two cannot disagree. Writing !(x > 5) as x <= 5 gives the same answer for every whole number.

The wording for a lost target needs some care. Saying it was destroyed, or that it left play, would sometimes be wrong: a card can leave in other ways, and a card that flips may stay on the table without being a target. "Is no longer a target in play" matches what the check really tests and holds in all of those cases.

An empty storedResults is its own case. Any on an empty list is false, so both cards reach the new branch with no target to name. There the reason is that there was no target to damage, and null is passed for the associated cards instead of an empty collection. When there are results, I take the distinct targets, so a card that turns up in more than one action is mentioned once, and I hand those cards to SendMessage to go with the text.

Damage can also come back at Guise or set off something else that takes him out. Telling a player that their incapacitated hero doesn't get a bonus is noise, so the coroutine checks HeroTurnTaker.IsIncapacitatedOrOutOfGame first and does nothing in that case. I keep this guard on the message only. Adding it to the bonus branches as well would alter when the bonus applies, and that is a separate question.

I want the message only where the printed condition fails. If Say Cheese does offer a card play and the player declines, or has nothing to play, the condition was met and the new branch is not entered. Because the else hangs off the existing Any, exactly one of the two outcomes happens for each play of the card.

The message is sent through the same pair of paths as every other step, yielding StartCoroutine under Unity and calling ExhaustCoroutine otherwise. The reason method is an ordinary method, so its call to the base version sits outside any iterator. I assume SendMessage copes with cards that have already left play, which is probably so, but it is worth checking when the new text first shows up in the game.

Tests should pin both the text and the unchanged decisions. For Say Cheese, a target going from 6 to 5 HP must still get the offer with no message, while one going from 7 to 6 must get the message with the number 6 and no offer. For Look What I Found, a surviving target must still lead to the increase and a destroyed one to the explanation alone. One more case should have Guise incapacitated during the damage while the target is destroyed, and expect no message at all.

@@ -262,6 +262,54 @@
         {
             // at the start of your turn, destroy this card
             this.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, this.DestroyThisCardResponse, TriggerType.DestroyCard);
+        }
+    }
+
+    /*
+        Base for Guise's cards that deal damage and then do something extra depending on the target.
+        If the extra part does not happen, the player is told why.
+     */
+    public class GuiseFollowUpCardController : CardController
+    {
+        public GuiseFollowUpCardController(Card card, TurnTakerController ttc) : base(card, ttc) { }
+
+        protected bool IsStillTargetInPlay(Card target)
+        {
+            return target.IsInPlayAndHasGameText && target.IsTarget;
+        }
+
+        // why this target did not allow the follow-up
+        protected virtual string GetFollowUpMissedReason(Card target)
+        {
+            return target.Title + " is no longer a target in play";
+        }
+
+        protected IEnumerator SendFollowUpMissedMessage(List<DealDamageAction> storedResults, string consequence)
+        {
+            // if the damage took Guise out, there is no follow-up left to explain
+            if (!HeroTurnTaker.IsIncapacitatedOrOutOfGame)
+            {
+                IEnumerable<Card> targets = null;
+                string reason = "there was no target to damage";
+
+                if (storedResults.Count > 0)
+                {
+                    targets = (from dd in storedResults select dd.Target).Distinct().ToList();
+                    reason = (from c in targets select this.GetFollowUpMissedReason(c)).ToCommaList(true, false);
+                }
+
+                IEnumerator messageCoroutine = this.SendMessage(this.Card.Title + ": " + reason + ". " + consequence, Priority.Medium, targets, false);
+                if (this.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(messageCoroutine);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(messageCoroutine);
+                }
+            }
+
+            yield break;
         }
     }
 
@@ -550,7 +598,7 @@
         {Guise} deals 1 target 3 melee damage. 
         If that target is still in play, increase the next damage dealt by {Guise} by 1.
      */
-    public class LookWhatIFoundCardController : CardController
+    public class LookWhatIFoundCardController : GuiseFollowUpCardController
     {
         public LookWhatIFoundCardController(Card card, TurnTakerController ttc) : base(card, ttc) { }
 
@@ -568,7 +616,7 @@
             }
 
             // the target is still in play
-            if (storedResults.Any((DealDamageAction dd) => dd.Target.IsInPlayAndHasGameText && dd.Target.IsTarget))
+            if (storedResults.Any((DealDamageAction dd) => this.IsStillTargetInPlay(dd.Target)))
             {
                 // the next damage dealt by the guise is increased by 1
                 IncreaseDamageStatusEffect statusEffect = new IncreaseDamageStatusEffect(1);
@@ -586,6 +634,18 @@
                     this.GameController.ExhaustCoroutine(damageCoroutine);
                 }
             }
+            else
+            {
+                damageCoroutine = this.SendFollowUpMissedMessage(storedResults, "The next damage dealt by " + this.CharacterCard.Title + " is not increased.");
+                if (this.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(damageCoroutine);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(damageCoroutine);
+                }
+            }
 
             yield break;
         }
@@ -631,9 +691,23 @@
         Say Cheese
         {Guise} deals 1 target 1 cold damage. If that target is still in play with 5 or fewer HP, you may play a card.
      */
-    public class SayCheeseCardController : CardController
-    {
+    public class SayCheeseCardController : GuiseFollowUpCardController
+    {
+        // the most HP the target can have left for the card play to be offered
+        private const int MaxTargetHitPoints = 5;
+
         public SayCheeseCardController(Card card, TurnTakerController ttc) : base(card, ttc) { }
+
+        protected override string GetFollowUpMissedReason(Card target)
+        {
+            // a target that is still in play can only have missed out because of its HP
+            if (this.IsStillTargetInPlay(target))
+            {
+                return target.Title + " has " + target.HitPoints.Value + " HP, more than " + MaxTargetHitPoints;
+            }
+
+            return base.GetFollowUpMissedReason(target);
+        }
 
         public override IEnumerator Play()
         {
@@ -649,7 +723,7 @@
             }
 
             // the target is still in play and has 5 or fewer HP
-            if (storedResults.Any((DealDamageAction dd) => dd.Target.IsInPlayAndHasGameText && dd.Target.IsTarget && !(dd.Target.HitPoints.Value > 5)))
+            if (storedResults.Any((DealDamageAction dd) => this.IsStillTargetInPlay(dd.Target) && dd.Target.HitPoints.Value <= MaxTargetHitPoints))
             {
                 // you may play a card
                 damageCoroutine = this.SelectAndPlayCardFromHand(this.DecisionMaker, true);
@@ -662,6 +736,18 @@
                     this.GameController.ExhaustCoroutine(damageCoroutine);
                 }
             }
+            else
+            {
+                damageCoroutine = this.SendFollowUpMissedMessage(storedResults, this.CharacterCard.Title + " does not get to play a card.");
+                if (this.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(damageCoroutine);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(damageCoroutine);
+                }
+            }
 
             yield break;
         }
